On the eve of the finals qualifier day (QUALIFIERS_DAY_INTERVAL_TO_FINALS_EVE), a player who is not a finalist sees an empty footer on the tournament top screen. The match button is hidden and nothing explains why. Once the day itself begins, the same player gets the non-finalist note, and keeps it through the finals period and its intervals. Please show that note on the eve as well, with the same wording rule, so the missing button is explained from the moment it disappears. Finalists must see no note, and all other states should look as they do now.

SetButtonMain hides the match button from non-finalists in four states: QUALIFIERS_DAY_INTERVAL_TO_FINALS_EVE, QUALIFIERS_DAY_INTERVAL_TO_FINALS_CURRENT, FINALS_PERIOD and FINALS_PERIOD_INTERVAL. In each of them isActive follows TMDataManager.work.User.IsFinalist. In the last three a further branch sets isNonFinalist and fills textFooter from GetTextFooterNonFinalist. The eve has no such branch, so isNonFinalist keeps its initial false and objNonFinalist is switched off at the end of the method. That missing branch is the whole cause.

The case labels give the length of the gap. The eve state runs from 12 o'clock on the day before, and the next state starts at 0 o'clock on the day itself, so for about half a day a non-finalist has neither a button nor a reason. The existing Japanese comment says that non-finalists get supplementary text until the qualifiers are completely over, and the eve falls inside that span. I therefore read this as an omission and not as a deliberate silence.

Take a non-finalist on the eve. Under the present lines isActive is false, isRepeated is false and isNonFinalist is false, so both buttonMatch and objNonFinalist are hidden. Under the new lines the button values are the same, but the note's own flag becomes !IsFinalist, which is true. textFooter receives the result of GetTextFooterNonFinalist and objNonFinalist is shown. One state later, in QUALIFIERS_DAY_INTERVAL_TO_FINALS_CURRENT, the same player gets the hidden button and the note both before and after the change.

Now take a finalist on the eve. Today isActive is true, isRepeated is false and the note is hidden. With the new lines the button still gets true and false, and the note's flag is !true, so objNonFinalist stays hidden and textFooter is not written. The feature has to leave this case alone, and it does.

The smallest step would be to paste the same if block into the eve case. That would make a fourth copy of identical lines, and the gap exists precisely because one state was left out of a set of copies. I prefer to give the note its own step, SetNonFinalist, with one switch that lists the four states together. UpdateObj already calls SetWinConsecutive as a separate step for the streak, so a third step beside it matches how the class is arranged.

Another tempting shortcut is to derive the note from the button and show it whenever isActive ends up false. That is wrong here. FINALS_COLLECTING and FINALS_END set isActive to false for everyone, so finalists would be told they are not finalists, and non-finalists would get a note in states that have none today. The note needs its own list of states, and the finalist check has to be made directly.

Once the note has moved, SetButtonMain deals only with the button, so its isNonFinalist local goes away. The eve and the day itself then do exactly the same thing there: isActive from IsFinalist and isRepeated false. I stack their labels, as the switch already does for FINALS_COLLECTING and FINALS_END. The English comment that contrasts the two outcomes on the day itself gives way to a short pointer to the new step. The comment about three non-finalist branches would be false, so it goes too. The cost of the split is that two switches have to agree on those four states, and the comment in the new method says so.

Order and timing hold up. SetNonFinalist runs straight after SetButtonMain in the same UpdateObj call, before the yield, and reads the same _state, so button and note change within one pass. Since every pass applies the visibility again, the note disappears as soon as the state leaves the list. The text is still written only when the note is about to be shown, as now. TMTopBaseObj starts the footer through Init and releases it through Dispose, and neither signature is touched.

One thing still has to be checked: whether the text from GetTextFooterNonFinalist reads well on the eve. It probably picks between wordings according to the player's qualifier entries, which should suit the eve as well as the following day, but someone who knows the strings should confirm it. I also rely on IsFinalist being settled by then. The present code already hides the button on the eve from that same value, so the note adds no new assumption. At worst it makes an existing one more visible.

A test should pin down the state and finalist combinations. For a non-finalist, objNonFinalist is active in the four listed states, with the eve as the new one, and inactive in FINALS_COLLECTING and FINALS_END. For a finalist it is inactive in all of them. The button side deserves checks too, because its cases are regrouped: on the eve it is active only for a finalist and never repeats, while in FINALS_PERIOD repeat still follows IsFinalist. A last check would step a non-finalist from the eve into the next state and expect the note to stay on throughout.

@@ -90,6 +90,7 @@
 		_state = TMDataManager.GetStateServer();
 
 		SetButtonMain();
+		SetNonFinalist();
 		SetWinConsecutive();
 
 		yield return null;
@@ -133,7 +134,6 @@
 	{
 		bool isActive = false;
 		bool isRepeated = false;
-		bool isNonFinalist = false;
 		// A fresh list per call holds only the entry to apply. States not listed below leave it
 		// empty, and Set still runs.
 		TextInfo.List textInfoList = new TextInfo.List();
@@ -197,39 +197,19 @@
 				isRepeated = false;
 				break;
 			case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_FINALS_EVE:			// 決勝予選開催日前日の12時以降.
-				// In QUALIFIERS_DAY_INTERVAL_TO_FINALS_CURRENT, for example, a non-finalist gets a
-				// hidden button plus the non-finalist note, while a finalist gets the button and
-				// no note.
+			case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_FINALS_CURRENT:			// 決勝予選開催日の0時〜17時.
+				// From here to the end of the finals period only finalists get the button;
+				// SetNonFinalist shows everyone else the note instead.
 				isActive = (TMDataManager.work.User.IsFinalist ? true : false);
 				isRepeated = false;
-				break;
-			case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_FINALS_CURRENT:			// 決勝予選開催日の0時〜17時.
-				isActive = (TMDataManager.work.User.IsFinalist ? true : false);
-				isRepeated = false;
-				if (!TMDataManager.work.User.IsFinalist)		// 決勝進出者じゃない場合.
-				{
-					// 予選が完全に終了するまで、決勝進出者以外にはテキストで補足.
-					isNonFinalist = true;
-					textFooter.text = GetTextFooterNonFinalist();
-				}
 				break;
 			case TMDataManager.STATE.FINALS_PERIOD:					// 決勝トーナメント開催期間.
 				isActive = (TMDataManager.work.User.IsFinalist ? true : false);
 				isRepeated = (TMDataManager.work.User.IsFinalist ? true : false);
-				if (!TMDataManager.work.User.IsFinalist)		// 決勝進出者じゃない場合.
-				{
-					isNonFinalist = true;
-					textFooter.text = GetTextFooterNonFinalist();
-				}
 				break;
 			case TMDataManager.STATE.FINALS_PERIOD_INTERVAL:					// 決勝トーナメント開催期間(試合の合間).
 				isActive = (TMDataManager.work.User.IsFinalist ? true : false);
 				isRepeated = false;
-				if (!TMDataManager.work.User.IsFinalist)		// 決勝進出者じゃない場合.
-				{
-					isNonFinalist = true;
-					textFooter.text = GetTextFooterNonFinalist();
-				}
 				break;
 			case TMDataManager.STATE.FINALS_COLLECTING:					// 決勝募集期間.
 			case TMDataManager.STATE.FINALS_END:							// 決勝トーナメント終了.
@@ -238,12 +218,34 @@
 				break;
 		}
 
-		// objNonFinalist stays hidden unless one of the three non-finalist branches set the flag,
-		// so the note clears once the state moves on.
 		TMDataManager.SetActive(ref buttonMatch, isActive);
 		buttonActionMatch.SetEnableRepeat(isRepeated);
-		
-		TMDataManager.SetActive(ref objNonFinalist, isNonFinalist);
+	}
+
+	private void SetNonFinalist()
+	{
+		bool isActive = false;
+
+		// 予選が完全に終了するまで、決勝進出者以外にはテキストで補足.
+		// These are the states in which SetButtonMain hides the match button from non-finalists
+		// only, so the two lists must be kept in step.
+		switch (_state)
+		{
+			case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_FINALS_EVE:			// 決勝予選開催日前日の12時以降.
+			case TMDataManager.STATE.QUALIFIERS_DAY_INTERVAL_TO_FINALS_CURRENT:			// 決勝予選開催日の0時〜17時.
+			case TMDataManager.STATE.FINALS_PERIOD:					// 決勝トーナメント開催期間.
+			case TMDataManager.STATE.FINALS_PERIOD_INTERVAL:					// 決勝トーナメント開催期間(試合の合間).
+				isActive = !TMDataManager.work.User.IsFinalist;		// 決勝進出者じゃない場合.
+				break;
+		}
+
+		if (isActive)
+		{
+			textFooter.text = GetTextFooterNonFinalist();
+		}
+
+		// Hidden in every other state, so the note clears once the state moves on.
+		TMDataManager.SetActive(ref objNonFinalist, isActive);
 
 	}
 
